A hero dialog view model can only really be used for one message. Its headline and description can be changed later, but its animation, font icon, product type, product image and video source are fixed when it is built. Its outcome completes once, so anyone awaiting a second showing gets the first answer immediately. Let one instance present a new message: every visual should be replaceable with the view following along, and callers should be able to ask for a fresh outcome once the last one is settled. Existing callers must keep today's behaviour, and nobody still waiting may be left hanging.

The view model is half mutable today. `Headline` and `Description` have backing fields and are changed after construction, while `ProductType`, `ProductImageType`, `FontIcon`, `Animation` and `VideoSource` are get-only auto-properties. Whatever the constructor puts there stays for the life of the object. The outcome has the same one-time nature: `TaskCompletionSource` is created with the instance, and although it has a private setter, its documentation says only the first completion counts.

This matters because instances do get reused. The software check page model creates one hero view model up front and later assigns its headline and description depending on which requirement is unmet. That page can change the words but not the picture beside them. Since `productImageType` has a non-null default, a view model built without arguments also starts with a product image that nobody can take away afterwards.

Two examples show the gap. Build a view model with no font icon and later try to assign one to `FontIcon`: at present that does not compile, because there is no setter. With the new property the assignment is stored in `_fontIcon`, reading it back gives the new icon, and the call goes through `Set`, which probably raises the change notification that the view's bindings rely on. Assigning null clears the icon again in the same way.

For the outcome, suppose a button completes the source with true and the dialog is then dismissed. `TrySetResult(false)` has no effect, and the task stays true, which is right for that showing. If the same instance is shown again, an awaiter of `TaskCompletionSource.Task` gets true before the user has done anything, and dismissing the second dialog cannot change that. After a call to `RenewOutcome`, the property holds a new source whose task is not completed, so the second awaiter really waits, and a plain dismissal gives it false.

I considered telling callers to build a new view model for every message. That suits a popup, but it is awkward for a view model that a page holds and binds to, because the page would have to swap the whole object and configure all its buttons again just to change an icon. The headline and description already point the other way, so giving the five visuals backing fields and setters is the smaller and more consistent step. I keep the setters independent rather than having one visual clear the others, since I would be guessing at how the view ranks them; that ranking still has to be checked in the view. A caller moving from an animation to an icon therefore sets `Animation` to null itself, and the constructor comment gains a reminder about the default product image.

I also considered renewing the source automatically inside `NotifyDialogHasBeenDismissed`. That would break code that reads `TaskCompletionSource.Task` only after the dismissal: today it finds a completed task with the answer, and it would instead find a fresh one that may never complete. An explicit `RenewOutcome` leaves every present caller with exactly the source it has now. Nothing calls the method on its own, so an instance shown once behaves as before.

The method has to be careful with a source that is still pending. Replacing it would strand whoever awaits the old task, because a later dismissal would complete only the new source. So `RenewOutcome` replaces the source only when `Task.IsCompleted` is true, and otherwise does nothing. Calling it twice in a row is harmless, since the second call finds a pending source. Anyone who kept the earlier task still holds its result, but must read the property again for the next showing, and the property's documentation now says so.

One ordering hazard remains, and I prefer to document it rather than hide it. If a button completes the source and the awaiting code renews it at once, while the first dialog is still closing, the late call to `NotifyDialogHasBeenDismissed` completes the new source with false. The view model cannot tell which showing a dismissal belongs to, because the method takes no argument. The comment on `RenewOutcome` therefore tells callers to wait until the previous dismissal is through. I add no locking, as this is presumably all UI thread work.

Tests should pin down that each of the five visuals can be replaced and cleared, and that doing so raises a change notification under the right property name. For the outcome, they should check that a renewed source is pending after a completion with true, that dismissal then yields false, that the earlier task still reports true, and that renewing while pending returns the very same source. A last case should confirm that without renewal a second dismissal leaves the first result alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the content of a hero dialog: optional headline and description, plus an animation, font
- * icon, product type, product image and video source fixed at construction, and five button view
- * models created empty for the caller to configure. A TaskCompletionSource lets code await the
- * dialog's outcome, and dismissing the dialog completes it with false.
+ * icon, product type, product image and video source, all replaceable after construction, and five
+ * button view models created empty for the caller to configure. A TaskCompletionSource lets code
+ * await the dialog's outcome, and dismissing the dialog completes it with false. A completed
+ * outcome can be renewed, so that the same instance can serve another showing.
  */
 using OneApp.Controls.ViewModels.Buttons;
 using OneApp.Controls.Views.Dialog;
@@ -18,16 +19,22 @@
 {
     private string? _headline;
     private string? _description;
+    private ProductType? _productType;
+    private ProductImageType? _productImageType;
+    private FontImageEnum? _fontIcon;
+    private LottieAnimationTypes? _animation;
+    private string? _videoSource;
 
     /// <summary>
     /// Awaiters get false from NotifyDialogHasBeenDismissed; any other result has to be set before
-    /// dismissal, because only the first completion counts.
+    /// dismissal, because only the first completion counts. RenewOutcome replaces a completed
+    /// source, so read this property again for each showing instead of keeping the old one.
     /// </summary>
     public TaskCompletionSource<bool> TaskCompletionSource { get; private set; } = new ();
 
     /// <summary>
     /// productImageType defaults to RalvinexSymbolZero, so it is non-null unless null is passed
-    /// explicitly.
+    /// explicitly. Set ProductImageType to null when later content should not carry that image.
     /// </summary>
     public HeroDialogViewModel(string? title = null, string? description = null, LottieAnimationTypes? animation = null, FontImageEnum? fontIcon = null, ProductType? productType = null,  ProductImageType? productImageType = OneApp.Core.Models.Images.ProductImageType.RalvinexSymbolZero, string? videoSource = null)
     {
@@ -45,15 +52,35 @@
         SmallSecondaryButtonViewModel = new ButtonViewModel();
     }
 
-    public ProductType? ProductType { get; }
+    public ProductType? ProductType
+    {
+        get => _productType;
+        set => Set(ref _productType, value);
+    }
 
-    public ProductImageType? ProductImageType { get; }
+    public ProductImageType? ProductImageType
+    {
+        get => _productImageType;
+        set => Set(ref _productImageType, value);
+    }
 
-    public FontImageEnum? FontIcon { get; }
+    public FontImageEnum? FontIcon
+    {
+        get => _fontIcon;
+        set => Set(ref _fontIcon, value);
+    }
 
-    public LottieAnimationTypes? Animation { get; }
+    public LottieAnimationTypes? Animation
+    {
+        get => _animation;
+        set => Set(ref _animation, value);
+    }
 
-    public string? VideoSource { get; }
+    public string? VideoSource
+    {
+        get => _videoSource;
+        set => Set(ref _videoSource, value);
+    }
 
     public string? Headline
     {
@@ -75,6 +102,19 @@
         TaskCompletionSource.TrySetResult(false);
     }
 
+    /// <summary>
+    /// Gives the next showing its own outcome. A source that is still pending is kept, so that its
+    /// awaiters are not stranded. Call this only after the previous dialog has been dismissed,
+    /// because a late dismissal would complete the new source with false.
+    /// </summary>
+    public void RenewOutcome()
+    {
+        if (TaskCompletionSource.Task.IsCompleted)
+        {
+            TaskCompletionSource = new ();
+        }
+    }
+
     public ButtonViewModel PrimaryButtonViewModel { get; }
 
     public ButtonViewModel HeroButtonViewModel { get; }
